The kart upgrade preview marks figures that have not improved. Any rank-up shows level and progress as gains even when both start over, and a preview identical to the current kart still gets a green arrow on its progress. Lower values are never shown as lower, and a tier change is not marked at all.

Each of tier, cc, rank, level and progress should be marked by its own change: green with ▲ when higher, red with ▼ when lower, plain otherwise. Raised or lowered rank and level maximums count too. Counters that merely restart stay plain. Party kart display must not change.

SetKartPreview first calls SetKart for the preview kart and then overwrites four texts: cc, rank, level and progress. What it marks depends on a single chain of conditions. A higher rank takes the first branch, a higher level takes the second, and everything else falls into the last. The chain answers which kind of upgrade this is, and the marks follow from that answer rather than from the figures themselves.

That is the cause of the misleading arrows. Within a branch nothing checks whether the marked figure actually moved. The cc is painted green on any rank or level gain without being compared with the current kart's cc. The last branch marks the level bits unconditionally, so it covers a real gain in bits, no change at all, and even a kart that is worse than the current one.

Take a rank-up as an example. The current kart has rank 1 of 5, level 10 of 10, 100cc and 30 of 30 bits. The preview has rank 2 of 5, level 1 of 20, 120cc and 0 of 5 bits. Today the first branch gives a green 120cc▲, a green 2▲ followed by a plain / 5, the whole of 1 / 20▲ in green, and the whole of 0 / 5▲ in green. The cc and rank marks are right. The last one tells the player that zero bits is an improvement.

With per-figure marks, the same input still gives the green 120cc▲ and 2▲. The level reads as a plain 1, then a green 20▲, because the level cap is what grew. The progress reads 0 / 5 with no mark. The player sees what the upgrade brings and is not told that the counters starting over is a gain.

The second example is the quiet one: preview and current kart are equal, say rank 1, level 3 and 4 of 20 bits on both sides. Neither condition holds, so the last branch writes a green 4▲ followed by a plain / 20. After the change every comparison yields zero and the text is simply 4 / 20. If the preview has 6 bits instead, with rank and level still equal, the 6 gets the green arrow exactly as it does now.

I could keep the three branches and add comparisons inside each one, but that multiplies the cases: every branch would need its own check for cc, for the cap and for the bits, and a drop in rank would need a fourth branch. Computing a sign per figure and letting one small function turn that sign into text removes the branches altogether. It also gives lower values a place to go, which the present chain lacks.

Rank, level and bits are not independent, though, and a naive comparison of each would be wrong in a new way. In the rank-up example the level goes from 10 to 1, and painting that red would look like a penalty for upgrading. So when the level moves in the opposite direction from the rank, I treat it as unchanged. The same rule works downwards: a higher level at a lower rank is not a gain either. When rank and level both rise, the level keeps its mark.

Bits get a stricter rule, since they count towards a target that is probably specific to the level. I compare them only when the rank is equal and the level shows no change; otherwise they stay plain. I leave the target itself unmarked in every case, because needing more bits is not an improvement and a red arrow on it would be hard to read. The rank and level maximums are different: a higher cap is something the player gains, so those are compared with the current kart's.

Tier deserves the same treatment. The preview ignores it today, so a kart with three stars previewed over one with two shows no sign of the difference in the stars. I write the stars again after SetKart, with the same mark as the other figures. When the tiers match, the result is a plain row of stars. Whether an upgrade can change tier at all is probably a matter of game rules, but the preview takes any two karts and should be honest about them.

For the comparison I want something that does not assume the numeric type of each property. The present helper takes an int for rank, level and bits, but cc is only ever interpolated in this method, so its type still has to be checked. A generic comparison constrained to IComparable accepts any of the built-in numeric types, and Math.Sign reduces the result to minus one, zero or one. That reduction matters, because CompareTo promises only the sign, and the restart rule compares one sign with the negation of another.

The red needs no new choice of color. SetPartyKart already tints a reduced cc with #E74E4E, so I name that value and the existing green as constants and let both methods use them. For a party kart at 80cc out of 100, the text is still the red tag around 80cc, character for character, with no arrow. That method therefore goes through the plain tinting step and not through the marking step, which would append ▼.

Nothing changes in any signature. The shop panel uses SetupSimple and SetKart, and the cup views call Setup with false; none of those methods need touching. The only visible difference is in the preview. The header comment explains how the preview relates to the current kart, so it has to describe the per-figure rule, and the comment about marking only the biggest change has to go together with the chain it describes.

Two things are worth checking on screen. The ▼ glyph is new to this panel, so the font in use must contain it, as it presumably does for ▲. The tier text will carry rich-text tags when the tier differs, so that text component needs rich text enabled, which is the default for Unity's Text. A level field that holds two separate marks can also be slightly wider than today, by two arrows at most.

A test should pin the exact strings for a small set of pairs: equal karts with no tags anywhere; more bits at the same level; a level-up with fewer bits, where the progress is plain; a rank-up with a level reset, where the level is plain and the raised cap is green; and a rank drop, where the rank is red and a higher level stays plain. A case with equal cc across a level-up is also valuable, because today that cc gets an arrow. Last, a party kart below its full cc should keep its present text.

@@ -2,7 +2,9 @@
  * Shows a kart's stats panel: name, tier stars, rank, level, progress, cc and type descriptors,
  * plus an attribute polygon. SetKart writes the plain values. SetPartyKart and SetKartPreview call
  * it first, then overwrite some texts with rich-text color tags: for a party kart below its full
- * cc, or for an upgrade preview compared with the current kart. EvaluateAttributePercentages
+ * cc, or for an upgrade preview compared with the current kart. The preview marks tier, cc, rank,
+ * level and progress one by one: a raised value is green with an up-arrow, a lowered value is red
+ * with a down-arrow, and any other value stays plain. EvaluateAttributePercentages
  * builds min, max and value triples on a global tier range for the polygon.
  */
 using System;
@@ -50,6 +52,10 @@
         private GameObject typePanel;
 
         private bool showAttributesPolygon;
+
+        // Rich-text colors for values above or below the ones they are compared with.
+        private const string RaisedColor = "#00BF0E";
+        private const string LoweredColor = "#E74E4E";
 
         /// <summary>
         /// Runs SetupSimple, which activates the object and sets the static labels, then records
@@ -94,38 +100,46 @@
             // Only a kart running below its full cc gets a colored current value; for example, 80
             // out of 100 shows 80cc tinted. Otherwise the plain cc from SetKart stays.
             if (partyKart.CurrentCC < partyKart.CC) {
-                cc.text = $"<color=#E74E4E>{partyKart.CurrentCC}cc</color>";
-            }
-        }
-
+                cc.text = Tint($"{partyKart.CurrentCC}cc", LoweredColor);
+            }
+        }
+
+        /// <summary>
+        /// Shows the preview kart and marks every figure that differs from the current kart. Each
+        /// figure is compared on its own, so a gain in one never marks another.
+        /// </summary>
         public void SetKartPreview(Metagame.Kart previewKart, Metagame.Kart currentKart) {
-            // Local helpers wrap a value in a color tag with an up-arrow, to mark what the preview
-            // improves.
-            string PreviewText(string t) => "<color=#00BF0E>" + t + "▲</color>";
-            string PreviewTextI(int t) => PreviewText(t.ToString());
-
             SetKart(previewKart);
 
-            // Only the biggest change is marked. A higher rank marks cc, rank, level and progress;
-            // a higher level alone marks cc, level and progress; otherwise only the progress value
-            // is marked. For example, preview rank 2 over current rank 1 takes the first branch
-            // whatever the levels are.
-            if (previewKart.Quality.Rank > currentKart.Quality.Rank) {
-                cc.text = PreviewText($"{previewKart.CC}cc");
-                currentRank.text = $"{PreviewTextI(previewKart.Quality.Rank)} / {previewKart.MaxRank}";
-                currentLevel.text = PreviewText($"{previewKart.Quality.Level} / {previewKart.MaxLevel}");
-                progress.text = PreviewText($"{previewKart.Quality.LevelBits} / {previewKart.TargetLevelBits}");
-            } else if (previewKart.Quality.Level > currentKart.Quality.Level) {
-                cc.text = PreviewText($"{previewKart.CC}cc");
-                currentRank.text = $"{previewKart.Quality.Rank} / {previewKart.MaxRank}";
-                currentLevel.text = $"{PreviewTextI(previewKart.Quality.Level)} / {previewKart.MaxLevel}";
-                progress.text = PreviewText($"{previewKart.Quality.LevelBits} / {previewKart.TargetLevelBits}");
-            } else {
-                cc.text = $"{previewKart.CC}cc";
-                currentRank.text = $"{previewKart.Quality.Rank} / {previewKart.MaxRank}";
-                currentLevel.text = $"{previewKart.Quality.Level} / {previewKart.MaxLevel}";
-                progress.text = $"{PreviewTextI(previewKart.Quality.LevelBits)} / {previewKart.TargetLevelBits}";
-            }
+            var preview = previewKart.Quality;
+            var current = currentKart.Quality;
+
+            var rankChange = Change(preview.Rank, current.Rank);
+            var levelChange = Change(preview.Level, current.Level);
+            // A level that moves against the rank has only started over. For example, level 1 after
+            // a rank-up from level 10 is no loss, so it stays plain.
+            if (levelChange == -rankChange) {
+                levelChange = 0;
+            }
+
+            // Level bits are only comparable within the same rank and level.
+            var bitsChange = 0;
+            if (rankChange == 0 && levelChange == 0) {
+                bitsChange = Change(preview.LevelBits, current.LevelBits);
+            }
+
+            currentTier.text = Mark(new string('★', preview.Tier), Change(preview.Tier, current.Tier));
+            cc.text = Mark($"{previewKart.CC}cc", Change(previewKart.CC, currentKart.CC));
+
+            // The maximums are marked apart from the values, since either can change alone.
+            var maxRankText = Mark($"{previewKart.MaxRank}", Change(previewKart.MaxRank, currentKart.MaxRank));
+            currentRank.text = $"{Mark($"{preview.Rank}", rankChange)} / {maxRankText}";
+
+            var maxLevelText = Mark($"{previewKart.MaxLevel}", Change(previewKart.MaxLevel, currentKart.MaxLevel));
+            currentLevel.text = $"{Mark($"{preview.Level}", levelChange)} / {maxLevelText}";
+
+            // A higher target is not a gain, so the target is never marked.
+            progress.text = $"{Mark($"{preview.LevelBits}", bitsChange)} / {previewKart.TargetLevelBits}";
         }
 
         public void ToggleAttributes() {
@@ -156,5 +170,33 @@
                 new AttributesData(minAttributesGlobal.Drift, maxAttributesGlobal.Drift, kpa.Drift),
             };
         }
+
+        /// <summary>
+        /// Returns 1 if the preview value is higher than the current one, -1 if it is lower and 0
+        /// if both are equal.
+        /// </summary>
+        private static int Change<T>(T previewValue, T currentValue) where T : IComparable<T> {
+            return Math.Sign(previewValue.CompareTo(currentValue));
+        }
+
+        /// <summary>
+        /// Adds the color and arrow that fit the sign of the change. Without a change the text is
+        /// returned as it is.
+        /// </summary>
+        private static string Mark(string text, int change) {
+            if (change > 0) {
+                return Tint(text + "▲", RaisedColor);
+            }
+
+            if (change < 0) {
+                return Tint(text + "▼", LoweredColor);
+            }
+
+            return text;
+        }
+
+        private static string Tint(string text, string color) {
+            return $"<color={color}>{text}</color>";
+        }
     }
 }
